When the update button is pressed, nothing on screen changes until the server answers. The status line and progress bar still show the previous run. The user should see that a check is under way, and then which version is being downloaded.

Today btnUpdate_Click only disables the button and starts the worker thread. RunUpdate then blocks in UpdateService.FetchManifest, and no control is touched until Finish, a log line or the first progress report. During that wait lblStatus still says "Sẵn sàng." or the previous run's final message. progressBar keeps whatever value the last progress report set, possibly a full bar from an earlier update. If the release is newer, StopGameProcesses runs before any progress arrives, and each WaitForExit can take a while. Throughout that stretch the screen still describes the old state.

The check phase has no percentage, so I put the bar into Marquee style while the manifest is fetched. I also reset Value to 0 and set a "Đang kiểm tra cập nhật..." status. All of this is done directly in btnUpdate_Click, which already runs on the UI thread. I could fake a percentage instead, but that would lie about progress. Right after FetchManifest returns, whatever the outcome, I queue a BeginInvoke that switches the style back to Blocks. Because BeginInvoke calls run in the order they are queued, this runs before any Finish call or progress lambda. Both of those paths then see a normal bar. Marquee animation probably depends on visual styles being enabled at startup, but Blocks and the status text work either way.

Once the version comparison says the release is newer, I post a status naming that version before calling DownloadAndApplyUpdate. This covers the time StopGameProcesses spends killing processes. I capture the version string in a local so the delegate does not read manifest later. The progress lambda overwrites the status as soon as reporting starts. I do not touch the log: earlier runs stay in it as history, and Log already marshals.

Here are two examples. A second press after a failed fetch currently leaves the bar where it was and shows the old message until the new orange message appears. With the change, the bar animates during the fetch, then returns to Blocks at 0 with the orange message. For a local version 1.0.0 against a release of 1.1.0, the status today stays on the old text until the first progress report. With the change it reads "Đang tải phiên bản 1.1.0..." from the moment the comparison passes. VerifyLayoutAndI18n runs before any click, so the initial texts it measures do not change. A UI test could assert that after a failing run the style is Blocks and Enabled is true again.

@@ -95,6 +95,11 @@
             // The button stays disabled until Finish re-enables it, which blocks a second
             // concurrent update. The UI test waits on Enabled to know that the run has ended.
             btnUpdate.Enabled = false;
+            // A fresh run starts from an empty bar. The manifest fetch reports no percentage, so
+            // the marquee only shows that the check is in progress.
+            progressBar.Value = 0;
+            progressBar.Style = ProgressBarStyle.Marquee;
+            lblStatus.Text = "Đang kiểm tra cập nhật...";
             // Chay nen: DownloadFileWithProgress cho su kien hoan tat, tren luong UI se bi treo
             Thread worker = new Thread(RunUpdate);
             // A background thread does not keep the process alive after the window closes.
@@ -106,6 +111,9 @@
         {
             string msg;
             LauncherManifest manifest = UpdateService.FetchManifest(config.server_url, local.version, out msg);
+            // The fetch is over whatever its outcome. Queued before any Finish or progress report,
+            // so those always see the bar back in percentage mode.
+            BeginInvoke((MethodInvoker)delegate { progressBar.Style = ProgressBarStyle.Blocks; });
             // A null manifest means the fetch failed, and msg holds the reason to show in orange.
             if (manifest == null)
             {
@@ -120,6 +128,11 @@
                 Finish("Bạn đang dùng phiên bản mới nhất (v" + local.version + ").", Color.LightGreen);
                 return;
             }
+
+            // Name the target version before stopping processes, which can take a while before the
+            // first progress report replaces this status.
+            string newVersion = manifest.latest_release.version;
+            BeginInvoke((MethodInvoker)delegate { lblStatus.Text = "Đang tải phiên bản " + newVersion + "..."; });
 
             // StopGameProcesses runs on this worker thread. The progress lambda marshals to the UI
             // thread itself, and pct must stay within the bar's default 0 to 100 range. Log is
